Two garage steps are written out by hand in several tests. Picking a level from a garage that is already open, as after a fresh launch or a return from play, repeats the click and the 14-second intro wait that the level helper already owns, in P8 and P10. The check that the camera has reached the level-select spot is written twice, and P10 checks only its x position while P1 also checks the rotation. Each step should be spelled out once, so that intro timing and camera tolerances cannot drift between tests.

The Level helper does two things: it starts the Garage scene, then clicks MeneLevelHandler.Levels with the level number and waits either 14 seconds or 0.1 seconds, depending on skipIntro. The comment inside it explains why 14 seconds is enough to clear the 13.5-second intro. P8 and P10 need the second half without the first. P8 has already called Start("Garage") to check the unlocked images, and P10 arrives in the garage through NextLevel and OnHome. So both repeat the click and the "wait 14" literally, in Run("click MeneLevelHandler.Levels 2", "wait 14", "stay parking 6") and Run("click MeneLevelHandler.Levels 1", "wait 14", "click GameHandler.OnHome", ...). If the intro length ever changes, the helper and its comment get fixed, but these two copies keep the old number.

The fix is to split Level. A separate Pick(level, skipIntro) does the click and the wait and carries the intro comment. Level becomes Start("Garage") followed by Pick. Every existing Level call still does the same thing. P8 becomes Pick(2) followed by Run("stay parking 6"). The P10 line becomes Pick(1) followed by Run("click GameHandler.OnHome", "wait 1.1", "wait 1"). Splitting one Run into two consecutive calls should give the same command sequence, because the tests already mix single and multi-command Run calls freely, as in Level itself and in P6. So a Run call is probably just sequential execution.

I considered giving Level a flag that skips Start. I prefer a separately named step: a second boolean next to skipIntro would make calls like Level(2, true, false) unreadable. Pick also describes what the player does in an open garage.

The last Run in P10, Run("click MeneLevelHandler.Levels 1", "click GameHandler.OnQuit"), clicks quit with no wait at all, so it fits neither 14 nor 0.1 seconds. Pick would add a wait there, so that line stays as it is.

The second duplication is the level-select camera check. P1 reads Main Camera's transform and asserts position.x in 9.9 to 10 and eulerAngles.y in 89 to 90, with a comment about float error in the camera move. P10 repeats only the x range, inline, after "click GameHandler.NextLevel", "wait 0.5", "wait 1". Its comment says NextLevel returns to the garage with the camera at the P1 level-select position. That claims the same spot, rotation included, which the test currently checks only in part. A helper AtLevelSelect will hold both range checks and the tolerance comment, and both tests will call it. P1 keeps exactly the checks it has. P10 gains the y-rotation range, a sharpening that matches what its comment already says. No check is dropped or widened.

An example under the current lines: after NextLevel and 1.5 seconds of waits, a camera at x 9.95 with y rotation 0 would pass P10, because only x is examined. Under the new lines the same camera fails AtLevelSelect on 89 to 90. A camera at x 9.95 with y 89.9 passes both before and after. For level picking, Level(3) still yields Start("Garage") and then "click MeneLevelHandler.Levels 3" and "wait 14". Level(1, false) still yields the click and "wait 0.1", so P4, P9 and P11 see the same 0.1-second state as today.

Edge cases: P8's second half relies on Start keeping PlayerPrefs.txt. Pick does not call Start, so the file and the garage state from the preceding Start("Garage") carry over exactly as with the inline Run. In P10, Pick(1) runs in the garage that NextLevel reopened, which is the same state the inline click saw. The float tolerances and the comment about them move unchanged into AtLevelSelect. Pick's skipIntro defaults to true, matching Level, so Pick(2) and Pick(1) mean the 14-second wait the inline code used.

No other file refers to these private helpers, so nothing outside the class is affected. The tests to watch are P1, P8 and P10. P1 should pass unchanged. P8 should still reach LevelComplete with levelUnlocked at 3. P10 now also pins the camera's rotation after NextLevel.

@@ -18,26 +18,38 @@
     void Level(int level, bool skipIntro = true)
     {
         Start("Garage");
+        Pick(level, skipIntro);
+    }
+
+    /// <summary>Picks the level in a garage that is already open, as after a return from play.</summary>
+    void Pick(int level, bool skipIntro = true)
+    {
         // With skipIntro, the 14-second wait clears the intro so play runs at full speed; the
         // 0.1-second wait leaves the intro running for tests that inspect it.
         Run("click MeneLevelHandler.Levels " + level, skipIntro ? "wait 14" : "wait 0.1");
     }
 
-    [Fact]
-    public void P1_Garage()
-    {
-        // Written before Start so the garage reads it as saved progress: with two levels unlocked,
-        // images1 is gone and images2 is shown.
-        File.WriteAllText("PlayerPrefs.txt", "levelUnlocked=2\n");
-        Start("Garage");
-        Assert.Null(Get("images1"));
-        Assert.True(Shown("images2"));
-        Run("click MainMenuButtonHandler.MenuButtonHandler LevelPostion", "wait 1");
+    /// <summary>Checks that the camera has reached the level-select spot in the garage.</summary>
+    void AtLevelSelect()
+    {
         Transform camera = Get("Main Camera").transform;
         // Ranges rather than equality absorb float error in the camera move that finishes during
         // the one-second wait.
         Assert.InRange(camera.position.x, 9.9f, 10f);
         Assert.InRange(camera.rotation.eulerAngles.y, 89f, 90f);
+    }
+
+    [Fact]
+    public void P1_Garage()
+    {
+        // Written before Start so the garage reads it as saved progress: with two levels unlocked,
+        // images1 is gone and images2 is shown.
+        File.WriteAllText("PlayerPrefs.txt", "levelUnlocked=2\n");
+        Start("Garage");
+        Assert.Null(Get("images1"));
+        Assert.True(Shown("images2"));
+        Run("click MainMenuButtonHandler.MenuButtonHandler LevelPostion", "wait 1");
+        AtLevelSelect();
         Run("click MainMenuButtonHandler.QuitBtn");
         Assert.Equal(1, Count("quit"));
         Assert.True(Engine.quit);
@@ -169,7 +181,8 @@
         Start("Garage");
         Assert.Null(Get("images2"));
         Assert.True(Shown("images3"));
-        Run("click MeneLevelHandler.Levels 2", "wait 14", "stay parking 6");
+        Pick(2);
+        Run("stay parking 6");
         Assert.True(Shown("LevelComplete"));
         Assert.Equal(3, Saved("levelUnlocked"));
     }
@@ -211,8 +224,9 @@
         // OnHome returns it to its default spot.
         Run("click GameHandler.NextLevel", "wait 0.5", "wait 1");
         Assert.Equal(2, Count("scene Garage"));
-        Assert.InRange(Get("Main Camera").transform.position.x, 9.9f, 10f);
-        Run("click MeneLevelHandler.Levels 1", "wait 14", "click GameHandler.OnHome", "wait 1.1", "wait 1");
+        AtLevelSelect();
+        Pick(1);
+        Run("click GameHandler.OnHome", "wait 1.1", "wait 1");
         Assert.Equal(3, Count("scene Garage"));
         Assert.Equal("(0, 1, -10)", Get("Main Camera").transform.position.ToString());
         Run("click MeneLevelHandler.Levels 1", "click GameHandler.OnQuit");
